The start bar and pad character drop-downs find their selected entry by translated text. If two entries of a list ever share a translation, the wrong one is selected, and the dialog can write back a different setting from the one it loaded. Reloading the control also refreshes only the pad character label, so both lists and the start bar label keep old or placeholder wording until a value is assigned.

Selection should not depend on wording. A reload should bring all texts of both settings into the current language and keep the current choices. Stored codes must stay as they are.

The StartBarAction setter clears comboBoxStartBar, adds three translated texts for ON, Display and OFF, and then assigns SelectedItem the string that GetActionFromXml returns for the incoming code. The getter goes the other way by position: index 0 gives "127", index 1 gives "123", and everything else gives "1". So one direction works on wording and the other on order, and they agree only while the three wordings differ from each other.

That agreement is not guaranteed by anything in the control. The texts come from Localizator, and a translator may well give two keys the same word. ComboBox resolves SelectedItem to the first item that equals the given object, so with a shared wording the later entry can never be selected from code. The comment in the setter already warns that GetActionFromXml has to use the same translation keys as the items, which is a second way for the two to drift apart.

A concrete case makes it plain. Suppose Display and OFF are both translated as "Aus" and ON as "Ein". Assigning "1" under the present lines builds the list "Ein", "Aus", "Aus", asks for "Aus", and lands on index 1. The getter then returns "123". Nobody has touched the drop-down, yet the value read back is not the value that went in.

This matters because the property feeds storage. ConfigSymbologiesDialog assigns StartBarAction from the STARTBARACTION attribute and later writes control.StartBarAction back to that same attribute, and it does the same with CheckPad and CHECKPAD. A wrong selection is therefore more than a display flaw: it can quietly alter the saved configuration when the dialog is accepted.

CheckPad has the same weakness. Its setter adds the checking text first and the not checking text second, then selects one of them by string. If both wordings were equal, assigning 0 would select index 0, and according to the comment there the getter tests the index with checking first, so it would probably report 1. Two identical words are less likely here, but the reasoning is the same and the cure should cover both lists.

The second problem sits in Reload. At its end it translates labelPadChars and nothing else from these two settings. The start bar label and list are translated only inside the StartBarAction setter, and the pad entries only inside the CheckPad setter. If the language changes and the control is merely reloaded, the pad label switches while both lists and the other label stay in the old language. Before the first assignment, the pad list even offers the placeholders ON, Display and OFF.

I want the codes to be the fixed point and the texts to be decoration. A small table holds "127", "123" and "1" in the order of the entries. The setter looks the incoming string up in it and gets a position, the getter takes the position and returns the string. Both directions then read one table, and no wording takes part in the decision. The last entry doubles as the fallback for codes that are not in the table.

With the same colliding translations, assigning "1" now finds position 2, the list is built as before, and index 2 is selected. Reading the property gives "1" again. Assigning "127" still gives index 0 and "127". An unknown code such as "5" is not found, falls to the last position and reads back as "1", which is what the present lines do when the texts differ. A null string also ends up on OFF.

I considered storing small objects with a code and a display text as the items. That would also free the selection from the wording, but it changes what the combo boxes contain, and a derived control or the dialog could be reading those items as strings. Plain strings plus a position keep the contents the same kind of thing as today, and the getters already think in positions, so the table fits what is here.

GetActionFromXml stays, since it is the existing mapping from code to text and may be used elsewhere. I let it supply the entries themselves: walking the table and asking it for each code's text means the ON, Display and OFF keys no longer need to be repeated in the setter. This relies on it returning the OFF text for "1", which follows from the existing comment that any code other than 127 or 123 selects OFF.

Filling is split from assigning so that Reload can use it. One method per setting translates its label and entries and takes the index to select; a shared one clears the box, adds the texts and sets SelectedIndex. Reload passes the current index of each box, so the user's choice survives. An index of -1 stays -1, so reloading before any assignment leaves the list translated but unselected, and StartBarAction still reads "1" then.

There is one trap in keeping the index. The designer gives comboBoxPadChars three placeholder items, whereas the real list has two. If someone picked the third placeholder before the first reload, passing 2 on would make SelectedIndex throw. I would rather remove the mismatch than clamp the number, so the placeholders become "checking" and "not checking", in the real order. The three start bar placeholders need no such care, because their count matches the table.

A few effects are noticeable from outside. Reload now replaces the items of both boxes and translates the start bar label, and the CheckPad setter also translates its own label. Reselecting an entry raises SelectedIndexChanged, as the setters already can, but now during Reload too. Whether anything subscribes to that event still has to be checked; I expect nothing does, since the dialog reads the properties when it saves.

Tests should pin the round trip: "127", "123" and "1" come back unchanged, "5" comes back as "1", and 0 and 1 survive through CheckPad. The same checks belong under a translation where entries share a word, because that is where the present behaviour breaks. For Reload, a test should assign "123" and 0, switch the language, reload, and expect new texts with both values intact. A last one should reload a fresh control and expect two pad entries and no selection.

@@ -3,8 +3,9 @@
  * action and one for pad character checking, placed on the inherited general tab. Each setter
  * rebuilds its list with translated texts and selects the entry matching the given value, and each
  * getter maps the selected index back to a value. StartBarAction converts between the codes 127,
- * 123 or any other value and the ON, Display and OFF entries through GetActionFromXml. Reload
- * hides inherited module size, quiet zone and ratio settings depending on the configuration node.
+ * 123 or any other value and the ON, Display and OFF entries by position; GetActionFromXml only
+ * supplies their texts. Reload hides inherited module size, quiet zone and ratio settings
+ * depending on the configuration node and translates both lists again, keeping the selection.
  */
 namespace Verifier.Device
 {
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.ComboBox comboBoxPadChars;
 		private System.Windows.Forms.Label labelPadChars;
 
+		// Start bar codes in the order of the drop-down entries ON, Display and OFF. The last one
+		// also stands for every code that is not listed here.
+		private static readonly string[] _startBarCodes = new string[] { "127", "123", "1" };
+
 		/// <summary>
 		/// value for start bar Action
 		/// </summary>
@@ -38,38 +43,27 @@
 		{
 			get 
 			{
-				// Index 0 (ON) yields "127", index 1 (Display) yields "123", and anything else,
-				// including no selection (-1), yields "1".
+				// Each entry stands for the code at the same position; no selection (-1) counts
+				// as OFF.
 				int nIndex = comboBoxStartBar.SelectedIndex;
 
-				if( nIndex == 0 )
-				{
-					return (127).ToString();
-				}
-				else if( nIndex == 1 )
-				{
-					return (123).ToString();
-				}
-				else
-					return (1).ToString();
+				if( nIndex < 0 )
+				{
+					nIndex = _startBarCodes.Length - 1;
+				}
+				return _startBarCodes[nIndex];
 			}
 			set 
 			{
-				labelStartBars.Text = Localizator.Translate("SymbolResult.Text.StartBars", "Start bars");
-				comboBoxStartBar.Items.Clear();
-				string text = "ON";
-				Localizator.Translate("SymbolResult.Text.ConfigParameterOn",ref text);
-				comboBoxStartBar.Items.Add(text);
-				text = "Display";
-				Localizator.Translate("SymbolResult.Text.ConfigParameterDisplay",ref text);
-				comboBoxStartBar.Items.Add(text);
-				text = "OFF";
-				Localizator.Translate("SymbolResult.Text.ConfigParameterOff",ref text);
-				comboBoxStartBar.Items.Add(text);
-
-				// Selection matches by text, so GetActionFromXml must use the same translation
-				// keys as the items added above; any code other than 127 or 123 selects OFF.
-				comboBoxStartBar.SelectedItem = GetActionFromXml(value);
+				// Selection goes by position, so equal translations cannot mix up the entries;
+				// any code other than 127 or 123 selects OFF.
+				int nIndex = Array.IndexOf(_startBarCodes, value);
+
+				if( nIndex < 0 )
+				{
+					nIndex = _startBarCodes.Length - 1;
+				}
+				FillStartBars(nIndex);
 			}
 		}
 
@@ -98,22 +92,9 @@
 			}
 			set
 			{
-				// Replaces the designer's placeholder items with two translated entries, checking
-				// first to match the getter's index test; zero selects not checking and any other
-				// value selects checking.
-				comboBoxPadChars.Items.Clear();
-
-				string sPadChar_originalTexts = Localizator.Translate("SymbolResult.Text.Checking","checking");
-				string sPadChar_not_orginalTexts = Localizator.Translate("SymbolResult.Text.CheckingNot","not checking");
-
-				comboBoxPadChars.Items.Add(sPadChar_originalTexts);
-				comboBoxPadChars.Items.Add(sPadChar_not_orginalTexts);
-				if(value == 0)
-				{
-					comboBoxPadChars.SelectedItem = sPadChar_not_orginalTexts;
-				}
-				else
-					comboBoxPadChars.SelectedItem = sPadChar_originalTexts;
+				// Zero selects not checking (index 1) and any other value selects checking
+				// (index 0).
+				FillPadChars(value == 0 ? 1 : 0);
 			}
 		}
 		public ConfigSymbologyPostMatrixControl()
@@ -158,7 +139,48 @@
 			{
 				this.MakeModuleSizeInvisible();
 			}
+			// Brings labels and entries into the current language and keeps the current choices.
+			FillStartBars(comboBoxStartBar.SelectedIndex);
+			FillPadChars(comboBoxPadChars.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Translate the start bar label and entries and select the entry at the given index
+		/// </summary>
+		private void FillStartBars(int selectedIndex)
+		{
+			labelStartBars.Text = Localizator.Translate("SymbolResult.Text.StartBars", "Start bars");
+
+			string[] texts = new string[_startBarCodes.Length];
+			for(int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = GetActionFromXml(_startBarCodes[i]);
+			}
+			FillComboBox(comboBoxStartBar, texts, selectedIndex);
+		}
+
+		/// <summary>
+		/// Translate the pad character label and entries and select the entry at the given index
+		/// </summary>
+		private void FillPadChars(int selectedIndex)
+		{
 			labelPadChars.Text = Localizator.Translate("SymbolResult.Text.PadChars", "Pad Character");
+
+			// Checking comes first to match the index test in the getter of CheckPad.
+			string[] texts = new string[] {
+				Localizator.Translate("SymbolResult.Text.Checking","checking"),
+				Localizator.Translate("SymbolResult.Text.CheckingNot","not checking") };
+			FillComboBox(comboBoxPadChars, texts, selectedIndex);
+		}
+
+		/// <summary>
+		/// Replace all entries of a drop-down; an index of -1 leaves it without selection
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, string[] texts, int selectedIndex)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(texts);
+			comboBox.SelectedIndex = selectedIndex;
 		}
 
 		/// <summary>
@@ -245,9 +267,8 @@
 			this.comboBoxPadChars.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxPadChars.FormattingEnabled = true;
 			this.comboBoxPadChars.Items.AddRange(new object[] {
-            "ON",
-            "Display",
-            "OFF"});
+            "checking",
+            "not checking"});
 			this.comboBoxPadChars.Location = new System.Drawing.Point(244, 31);
 			this.comboBoxPadChars.Name = "comboBoxPadChars";
 			this.comboBoxPadChars.Size = new System.Drawing.Size(121, 24);
